A screen that needs every fuel site can only get one undivided list, with obsolete sites wherever the database happens to return them. The filtered list drops one group altogether. Please offer a third way to load the list: all sites, those in use first and obsolete ones at the end, each group in database order. This lets pick lists lead with usable sites. Existing ways of loading must behave as before.

The list can be obtained in two forms today: every site, or only the sites whose IsObsolete flag equals a given value. Neither suits a picker that must still offer obsolete sites, for instance because an old record points at one, but should not mix them with the sites people normally choose. A caller can ask for the false group and the true group separately and join them, but that costs two trips through the data portal and leaves the caller with a collection of its own rather than a read-only TLFuelSiteInfoList.

So the ordering belongs in the fetch, where the IsObsolete column is at hand for each row. I add a factory method, GetInfoListObsoleteLast, next to the existing ones, with the same CanGetObject check and the same exception text. The data portal picks the DataPortal_Fetch overload from the argument, and both the empty call and the bool are already taken, so the new request needs its own argument type. A small private serializable class does that; it carries no data. Giving the bool a second meaning, or adding a flag to the existing factory, would blur what current callers ask for. I also leave the stored procedure alone, since other code may rely on its row order.

Within the fetch, one counter is enough. An obsolete row is appended with Add; a row in use goes in with Insert at the counter's position, and the counter moves up by one. That position is always just behind the last in-use site and just before the first obsolete one, so both groups keep the order in which the rows arrive. Insert, like Add, needs the list unlocked, so IsReadOnly is false during the loop and true again afterwards, and change events are silenced in the same span.

Take three rows: A in use, B obsolete, C in use. The unfiltered list should come back as A, B, C, in row order, and asking for false gives only A and C. With the new method A is inserted at 0, B is appended at 1, and C is inserted at 1, which pushes B to the end: A, C, B. If the obsolete row comes first, as in B, A, then A is inserted at 0 and the result is A, B. When all rows are obsolete the counter stays at 0 and the list is in plain row order; an empty result gives an empty list.

A test should pin down the A, C, B case, the obsolete-first case, and that the list is read-only when it is returned. A missing IsObsolete value probably reads as false through NullableDataReader and would then count as in use, which still has to be checked. The opening comment lists the forms the list can take and speaks of both factory methods, so it has to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Loads a read-only list of TLFuelSiteInfo items from faster.TLFuelSiteGet. The list holds every
- * site or only those whose IsObsolete flag equals a given value. Both factory methods check
+ * site, only those whose IsObsolete flag equals a given value, or every site with the obsolete
+ * ones placed after all the others. The factory methods check
  * CanGetObject and then use the data portal, which calls the DataPortal_Fetch overload that
  * matches the argument. Each fetch unlocks the list and silences change events while turning every
  * row into a TLFuelSiteInfo, then restores both.
@@ -45,6 +46,48 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "TLFuelInfoList"));
             return DataPortal.Fetch<TLFuelSiteInfoList>(isObsolete);
+        }
+
+        /// <summary>
+        /// Returns every site, those in use first and the obsolete ones after them. Within each
+        /// group the sites keep the order of the database rows.
+        /// </summary>
+        public static TLFuelSiteInfoList GetInfoListObsoleteLast()
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "TLFuelInfoList"));
+            return DataPortal.Fetch<TLFuelSiteInfoList>(new ObsoleteLastCriteria());
+        }
+
+        // Carries no data. Its type alone selects the matching DataPortal_Fetch overload.
+        [Serializable()]
+        private class ObsoleteLastCriteria { }
+
+        private void DataPortal_Fetch(ObsoleteLastCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (var command = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuelSiteGet"))
+                {
+                    using (var dr = new NullableDataReader(command.ExecuteReader(true)))
+                    {
+                        // Number of sites in use so far, which is also the index of the first
+                        // obsolete site.
+                        int inUseCount = 0;
+                        while (dr.Read())
+                        {
+                            if (dr.GetBoolean("IsObsolete"))
+                                Add(new TLFuelSiteInfo(dr));
+                            else
+                                Insert(inUseCount++, new TLFuelSiteInfo(dr));
+                        }
+                    }
+                }
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch()
